When the server refuses a vehicle call with a failed status, nobody is told. Listing vehicles for sync quietly gives an empty list, which looks the same as a server that has no vehicles. Saving a batch quietly gives null, and whatever reason the server sent is dropped. A failed connection, by contrast, is already shown as an error.

Please make a refused list or save show up through the usual error handling too, with the status and the server's explanation, kept to a reasonable length. Return values should stay as they are: empty list and null.

Both calls test IsSuccessStatusCode and do their useful work only when it is true. When it is false, the block is skipped and the method falls through to its final return. The header comment describes that outcome: an empty list from the list call, null from the save call. What neither the comment nor the code provides is any trace of the refusal. ErrorHandlerCore.ShowError is reached only from the catch blocks, and GetAsync and SendAsync do not throw merely because the status is a failure.

That leaves an odd split. If the network is down, an HttpRequestException is thrown and shown. If the server is up and answers with an error, the user sees nothing, although the server may have said exactly what is wrong. For the list call this is the worse case, because an empty list is also a perfectly valid answer. A sync that receives it probably concludes that there is nothing to fetch.

Two inputs make this concrete. Say the list call gets a 503 with an empty body. Today it returns an empty list and ShowError is never called. Afterwards it still returns an empty list, but ShowError receives an HttpRequestException reading "Loading vehicles for sync failed: server returned 503 (ServiceUnavailable)." Say a save gets a 409 with the body "Duplicate vehicle". Today the result is null and the text is lost. Afterwards the result is still null, and the shown message is "Saving vehicles failed: server returned 409 (Conflict). Duplicate vehicle".

I raise the failure as an HttpRequestException inside the try rather than calling ShowError directly at the status check. The list call already has a catch for that type which shows the error and lets the method return the empty list, and the save call hands every exception to ShowError and ends with null. Throwing sends a refused call down the same path as a failed connection, so there is one route for errors and the return values follow without extra work. The list call rethrows only JSON parse errors, and this exception is not one of those, so it does not escape to callers.

The obvious shortcut is EnsureSuccessStatusCode, which also throws HttpRequestException. It would report the status, but its message does not carry the response body. For an upsert of a whole batch, the body is where a server would normally explain which rule was broken, and a bare 400 helps very little. So I want a small helper that both calls share, taking the name of the operation and the response and building the exception from them.

Reading the body brings a risk of its own. The save call uses ResponseHeadersRead, so when the status is known the body may still be on its way, and reading it can fail. If that failure escaped, the user would see a transport error in place of the status we already hold. The helper therefore guards only the read, and falls back to the message with the status alone. Dropping that secondary exception is deliberate, and a comment there should say why.

Length needs a limit as well. A proxy or web server in front of the API may answer with a full HTML error page, and passing all of it to an error display would bury the status. I trim the body and keep at most 500 characters, followed by three dots when something was cut. A body of exactly 500 characters passes whole, and one that is empty or only whitespace adds nothing, so the message then ends after the status. The figure is a judgement call; it should be ample for a short JSON error and short enough to read.

In the save call it is tempting to put the number of vehicles into the message. I leave it out: reading a count from a null list would throw while the error is being built, and the user would see that exception instead of the server's answer. A fixed phrase cannot go wrong. For the status I print both the number and the enum name, since the name is easier to read and the number is what one searches for in a server log.

The success path stays as it is in both methods. The existing block simply becomes the else side of the inverted test, which avoids reindenting the parsing code for no gain. Signatures and return values do not move either. A caller still cannot tell a refused list from an empty one by the value alone; changing that would alter what callers receive, so it belongs in a separate decision. The one difference they notice is that ShowError now runs for failed statuses. If some caller relies on a silent failure, for instance during a background sync, it will now produce a visible error; that still has to be checked, but it is the behaviour being asked for.

Three comments need attention so that they stay accurate. The header should say that a failed status reaches ShowError too. The remark in the list call's HttpRequestException catch should mention that refused calls now arrive there. The line above the final return in the save call treats a non-success status and a handled exception as two separate cases, and the first becomes an instance of the second.

Tests should pin down both halves: the value returned and what is shown. For each call, a failed status with a short body should give the unchanged empty list or null plus one error containing the number and the body. Beyond that, I would cover an empty body, a body of 501 characters that gets cut to 500 plus dots, and a save response whose body breaks off while being read, where the status must survive. A successful response should show no error at all.

@@ -3,6 +3,8 @@
  * same JSON options as the report-file calls. The list call returns an empty list on a failed
  * status or handled error and rethrows only JSON parse errors. The save call returns null on any
  * failure and passes every exception, parse errors included, to ErrorHandlerCore.ShowError.
+ * In both calls a failed status is raised as an HttpRequestException and handled like any other,
+ * so it reaches ShowError too, with the status and the start of the response body in its message.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 
 public partial class GenezisuApiHub
 {
+	// Most characters of a failed response's body that go into the shown error. The body can be a
+	// whole HTML error page, which would bury the status.
+	private const int VehicleErrorBodyLimit = 500;
+
 	public async Task<List<Vehicle>> Vehicle_ListForSyncAsync(bool includeContent)
 	{
 		var hashes = new List<Vehicle>();
@@ -27,7 +33,11 @@
 			{
 				var responseMessage = await client.GetAsync(apiUri);
 
-				if (responseMessage.IsSuccessStatusCode)
+				if (!responseMessage.IsSuccessStatusCode)
+				{
+					throw await Vehicle_CreateStatusErrorAsync("Loading vehicles for sync failed", responseMessage);
+				}
+				else
 				{
 					string result = await responseMessage.Content.ReadAsStringAsync();
 
@@ -49,7 +59,8 @@
 		catch (HttpRequestException httpRequestException)
 		{
 			// HttpRequestException gets its own catch but the same handling as the general one
-			// below, so both end with the empty list being returned.
+			// below, so both end with the empty list being returned. A failed status arrives here
+			// as well.
 			ErrorHandlerCore.ShowError(httpRequestException);
 		}
 		catch (Exception exception)
@@ -81,7 +92,11 @@
 			// afterwards by ReadAsStringAsync, and the using declaration keeps the response open
 			// until the method leaves.
 			using var responseMessage = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
-			if (responseMessage.IsSuccessStatusCode)
+			if (!responseMessage.IsSuccessStatusCode)
+			{
+				throw await Vehicle_CreateStatusErrorAsync("Saving vehicles failed", responseMessage);
+			}
+			else
 			{
 				// tělo je to který jsme si od api vygenerovali pro takovýto request
 				string result = await responseMessage.Content.ReadAsStringAsync();
@@ -106,7 +121,39 @@
 		{
 			ErrorHandlerCore.ShowError(exception);
 		}
-		// Null is returned after a non-success status or a handled exception.
+		// Null is returned after a handled exception, which includes a non-success status.
 		return default;
 	}
+
+	/// <summary>
+	/// Builds the error for a vehicle call that the server refused: what was attempted, the status
+	/// and the start of the response body, where the server may explain the reason.
+	/// </summary>
+	private static async Task<HttpRequestException> Vehicle_CreateStatusErrorAsync(string operation, HttpResponseMessage responseMessage)
+	{
+		string message = $"{operation}: server returned {(int)responseMessage.StatusCode} ({responseMessage.StatusCode}).";
+
+		string body = string.Empty;
+		try
+		{
+			body = (await responseMessage.Content.ReadAsStringAsync()).Trim();
+		}
+		catch (Exception)
+		{
+			// The body may still be arriving and can fail to read. The status is already known and
+			// matters more, so it is reported alone instead of being replaced by this exception.
+		}
+
+		if (body.Length > VehicleErrorBodyLimit)
+		{
+			body = body.Substring(0, VehicleErrorBodyLimit) + "...";
+		}
+
+		if (body.Length > 0)
+		{
+			message += " " + body;
+		}
+
+		return new HttpRequestException(message);
+	}
 }
